A generated part can be traced to the world block it is bound to, but nothing goes the other way. When a block changes, code that knows only the block's position cannot learn which generated parts take their colour or visibility from it, short of trying every part id. Let callers ask which bound parts follow one block, or any block inside a box given by two corners. Answers should be in a stable order, cover chunks generated so far, leave out slots retired by id, and start empty after reconfiguration. Existing part resolution must not change.

Bindings run in one direction today. AddChunkExtras walks the local bindings of a chunk, turns each local index into a generated id and stores the block position and block type under that id in _bindings. TryBinding then answers the question "which block does this part follow". Nobody can ask the opposite question, because the position exists only as a value inside the table and never as a key.

That opposite question is the one a block change raises. Whoever handles the change holds x, y and z, and wants the few parts whose look depends on that position. With the present lines the only way is to try ids one after another through TryBinding and compare the outputs. Guessing from the chunk is not safe either: the id is built from chunkX and chunkZ, while the block position comes separately from b.Item2, b.Item3 and b.Item4, so nothing in this loop says the two lie in the same chunk.

Take a chunk where publishedStart is 12 and a local entry has index 3, bound to position (100, 42, -7). The loop computes slot 15, derives the id and writes one entry to _bindings. TryBinding on that id gives 100, 42, -7 and returns true. Starting from (100, 42, -7) there is no call that leads back to the id. With the new lines the same pass also files the id under that position, and PartsBoundTo(100, 42, -7) returns a list holding that one id, provided the slot is not retired.

I fill the new index in AddChunkExtras and not earlier, when parts are registered. The final id depends on publishedStart, which is only known once the generated scenery for the chunk is in the list. Filling it beside the write to _bindings also means the two tables come from the same entries, so they cannot drift apart through some path that fills the local bindings differently. The cost is that a position only reports parts from chunks whose extras have been requested. TryBinding has the same limit for the entries made here, and I state it in the header comment.

The index maps a position to an array of ids in a ConcurrentDictionary. Chunk generation probably runs on more than one thread, and two chunks can in principle bind parts to the same block, so a plain dictionary of lists would need a lock around every read and write. Here each addition produces a fresh array and never touches the old one, so a reader always holds a complete snapshot. Few parts should share one block, so I expect the copying to stay cheap.

Requesting the same chunk twice must not double the answer. In _bindings a second pass simply overwrites the same key. For the index I check whether the id is already in the array and keep the array as it is when it is. I write the binding first and the index entry second, so a reader who finds an id in the index for the first time can also find its binding.

The local list can probably hold two entries for one slot, since a later floor may take over the slot of an earlier one. Suppose index 3 is first bound to (100, 42, -7) and later in the list to (101, 42, -7). The loop leaves only the second position in _bindings, because the last write wins. The index, however, has the id under both positions. I therefore check every candidate against TryBinding when the question is asked: (100, 42, -7) gives an empty list and (101, 42, -7) gives the id. Removing stale entries while writing is the alternative, but that would mean two tables to unpick on every regeneration, and the check at reading time is simple and always agrees with _bindings.

Retired slots need a decision. Resolve returns null for five kinds of retired id before it even looks at the binding, so such a part never reacts to a block, and reporting it would only cause useless work. I move that condition into IsRetiredForResolve, with the same five checks in the same order, and use it both in Resolve and in the new queries. A slot retired after its chunk was generated is then left out as well, because the test happens when the question is asked.

The arcade greenery check just above stays where it is. It takes the whole placement and not an id, and the index knows only ids. A bound part retired that way could therefore still be reported, and Resolve would give null for it as it does now. That is harmless for a caller who resolves what it gets. TryBinding keeps answering for retired ids as before, so the two directions differ on that point, and the doc comment says that retired slots are left out.

Parts that Resolve currently hides because their block is gone are a different matter, and they stay in the answer. They are hidden because of the state of the block, and a caller must hear about them when a block is put back in that place. The query looks at bindings and retirement only and does not read the world, and the comment points this out.

A change can also cover many blocks at once, so I add PartsBoundWithin for a box. Both corners are inclusive and may be given in either order. Corners (102, 42, -5) and (100, 42, -7) describe 3 by 1 by 3, or 9 positions. If the index holds 500 positions, nine direct lookups are cheapest; if it holds 4, walking those 4 entries is cheaper. The method picks the smaller job and computes the box size as a double, so a huge box does not overflow into a wrong choice.

Each id has only one current binding, so the check against TryBinding also means an id turns up at most once in a box answer, even when stale entries sit at other positions inside it. I sort the ids before returning them, since the order in which chunks are generated would otherwise show through in the result. For a position without parts both methods return an empty list, never null.

Reconfiguration has to empty the index together with the other tables. The slot numbering starts anew there, and an old id could otherwise point to a different part. The check against _bindings would catch many such leftovers, but the index would keep growing, so I clear it directly after _bindings. The returned start index of AddChunkExtras, which chunk generation uses as the end of its trees, is computed independently of all this and stays as it is.

Tests should pin down the round trip: for every id that TryBinding knows in a generated chunk and that is not retired, the query for its position contains that id. Further cases are the same chunk requested twice without duplicates, a slot bound twice that reports only its last position, a box with swapped corners giving the same list, both ways of searching a box agreeing, and an empty answer straight after Configure. A bound part whose block has become air must still be reported while Resolve returns null for it.

@@ -5,8 +5,10 @@
  * table, registers compact pads and site platforms by chunk, and runs the builders. The builders
  * place parts through Part and Add, which file them into _sites by chunk and record block bindings
  * as chunk-local indices in _localBindings. AddChunkExtras later turns those indices into
- * generated ids in _bindings, which Resolve and TryBinding read. Configuration must therefore be
- * fully enumerated before chunk extras are requested.
+ * generated ids in _bindings, which Resolve and TryBinding read, and files the same ids by world
+ * cell in _partsByBoundCell, which PartsBoundTo and PartsBoundWithin read. Configuration must
+ * therefore be fully enumerated before chunk extras are requested, and a cell only reports parts
+ * from chunks whose extras have been requested.
  */
 using ValteTor.Core;
 using System.Collections.Concurrent;
@@ -18,6 +20,10 @@
 /// Terrain and a reproducible anchored LEGO-parts city from public catalogues.
 public sealed partial class BrickPartsTerrainSource
 {
+    // The reverse of _bindings: world cell to the generated ids bound to it. The arrays are
+    // replaced and never modified, so readers can use them while other chunks are generated.
+    readonly ConcurrentDictionary<(int X, int Y, int Z), long[]> _partsByBoundCell = new();
+
     /// <summary>
     /// The own city decides the colour only for Earth columns. From layout 9, a nonzero Toy Story
     /// landscape colour wins next. Everything else goes to the detailed overload, with canyon
@@ -172,8 +178,12 @@
         // GeneratedId encodes.
         if (_localBindings.TryGetValue((chunkX, chunkZ), out var locals))
             foreach (var b in locals)
-                _bindings[BrickPartWorld.GeneratedId(chunkX, chunkZ, publishedStart + b.Item1)] =
-                    (b.Item2, b.Item3, b.Item4, b.Item5);
+            {
+                long id = BrickPartWorld.GeneratedId(chunkX, chunkZ, publishedStart + b.Item1);
+                // The binding goes first, so an id found through its cell always has one.
+                _bindings[id] = (b.Item2, b.Item3, b.Item4, b.Item5);
+                IndexBoundPart(id, b.Item2, b.Item3, b.Item4);
+            }
         return generatedStart;
     }
     /// <summary>
@@ -199,7 +209,7 @@
     {
         if (IsRetiredArcadeGreenery(part))
             return null;
-        if (IsRetiredNewDistrictSlot(part.Id) || IsRetiredDisneyHistorySlot(part.Id) || IsRetiredPublishedFireFountain(part.Id) || IsRetiredAuthoredFigureGroundSlot(part.Id) || IsRetiredJungleSlot(part.Id))
+        if (IsRetiredForResolve(part.Id))
             return null;
 
         if (!_bindings.TryGetValue(part.Id, out var bind)) return ToyStorySurfacePresentation(ToyStoryHillsidePresentation(part));
@@ -229,6 +239,70 @@
         if (_bindings.TryGetValue(id, out var bind)) { x = bind.X; y = bind.Y; z = bind.Z; original = bind.Original; return true; }
         x = y = z = 0; original = BlockType.Air; return false;
     }
+
+    /// <summary>
+    /// The reverse of TryBinding: the ids of all generated parts that follow one world block, in
+    /// ascending order. Only chunks generated since the last configuration count, and slots
+    /// retired by id are left out. Parts hidden because their block is gone are still reported,
+    /// since they return when the block does.
+    /// </summary>
+    public IReadOnlyList<long> PartsBoundTo(int x, int y, int z)
+    {
+        var found = new List<long>();
+        CollectBoundParts((x, y, z), found);
+        found.Sort();
+        return found;
+    }
+
+    /// <summary>
+    /// As PartsBoundTo, for every block in a box. Both corners are inclusive and may be given in
+    /// either order.
+    /// </summary>
+    public IReadOnlyList<long> PartsBoundWithin(int x0, int y0, int z0, int x1, int y1, int z1)
+    {
+        (int minX, int maxX) = (Math.Min(x0, x1), Math.Max(x0, x1));
+        (int minY, int maxY) = (Math.Min(y0, y1), Math.Max(y0, y1));
+        (int minZ, int maxZ) = (Math.Min(z0, z1), Math.Max(z0, z1));
+        var found = new List<long>();
+        // A double holds the size of any box without overflowing.
+        double cells = ((double)maxX - minX + 1) * ((double)maxY - minY + 1) * ((double)maxZ - minZ + 1);
+        if (cells <= _partsByBoundCell.Count)
+        {
+            // A small box is looked up cell by cell.
+            for (int x = minX; x <= maxX; x++) for (int y = minY; y <= maxY; y++) for (int z = minZ; z <= maxZ; z++)
+                CollectBoundParts((x, y, z), found);
+        }
+        else
+        {
+            // For a large box it is cheaper to walk the bound cells themselves.
+            foreach (var (cell, _) in _partsByBoundCell)
+                if (cell.X >= minX && cell.X <= maxX && cell.Y >= minY && cell.Y <= maxY &&
+                    cell.Z >= minZ && cell.Z <= maxZ)
+                    CollectBoundParts(cell, found);
+        }
+        found.Sort();
+        return found;
+    }
+
+    void CollectBoundParts((int X, int Y, int Z) cell, List<long> found)
+    {
+        if (!_partsByBoundCell.TryGetValue(cell, out var ids)) return;
+        foreach (long id in ids)
+            // A slot can be bound more than once when a later floor takes it over. Only the last
+            // binding counts, so the id must still point back to this cell.
+            if (TryBinding(id, out int x, out int y, out int z, out _) && (x, y, z) == cell && !IsRetiredForResolve(id))
+                found.Add(id);
+    }
+
+    // Requesting a chunk again yields the same ids, so a known id leaves the array as it is.
+    void IndexBoundPart(long id, int x, int y, int z)
+        => _partsByBoundCell.AddOrUpdate((x, y, z), _ => new[] { id },
+            (_, known) => Array.IndexOf(known, id) >= 0 ? known : known.Append(id).ToArray());
+
+    // The retirements that are known by id alone; Resolve never shows these slots.
+    bool IsRetiredForResolve(long id)
+        => IsRetiredNewDistrictSlot(id) || IsRetiredDisneyHistorySlot(id) || IsRetiredPublishedFireFountain(id) ||
+            IsRetiredAuthoredFigureGroundSlot(id) || IsRetiredJungleSlot(id);
 
     public bool IsConfiguredFor(IReadOnlyList<WorldAttractionSite> sites)
     {
@@ -262,6 +336,7 @@
         _sites.Clear();
         _localBindings.Clear();
         _bindings.Clear();
+        _partsByBoundCell.Clear();
         _floorSlots.Clear();
         _platforms.Clear();
         _compactPads.Clear();
